The audit journey texts, the audit activity texts and the unit type number are kept as plain constants, not as enum members. Code that receives such a value from a form, a query string or a stored row therefore cannot ask whether it is a known one, nor list the known ones for a filter. A misspelt activity text passes as easily as a right one. Each of these three sets should be able to list its values and say whether a given value belongs to it, with exact spelling for text. Existing constants and calls must keep working unchanged.

The file's opening comment says that for UserDefinedAuditJourney and AuditActivityType the spelling is the value. That is the heart of the matter. An enum brings its own membership test and its own list of values through Enum.IsDefined and Enum.GetValues, but a static class of constants brings neither. UserDefinedAuditJourney, AuditActivityType and UnitType are all of that second sort, so a raw value that should be one of theirs can only be compared by hand, constant by constant, wherever the question comes up.

The text classes suffer most. Any string satisfies a string parameter, so the compiler helps only when a caller writes AuditActivityType.Create and not when the text arrives from outside. Take the inputs "Create" and "create". Under the present lines both are simply strings, and nothing in AuditActivityType tells them apart unless the caller writes out comparisons with Create, Update and Delete. With the new member, AuditActivityType.IsDefined("Create") gives true and AuditActivityType.IsDefined("create") gives false.

UnitType has the same gap with a number. It holds only Hr, which is -1, and a 0 read from somewhere is just as good an int. Under the new lines UnitType.IsDefined(-1) is true and UnitType.IsDefined(0) is false. One member makes the hand-written comparison short today, but every such comparison has to be found again once a second unit type arrives, and a single place to ask avoids that.

The obvious alternative is to turn these classes into enums, and I reject it for compatibility. The grade master code passes UnitType.Hr directly as an argument while it casts HrmSubUnitType.EmployeeManagement to int right beside it. An enum UnitType would have no implicit conversion to int, so those calls would stop compiling. For the text classes an enum would be worse still, because the member would no longer be a string at all and callers would have to convert it to get the spelling they use now.

Reflection over the constant fields is the other tempting route, since it would pick up new constants by itself. AuditActivityType shows why it is awkward: beside its three texts it holds Insert, an int taken from AuditActivityTypeId.Create. A reflective list would need filtering by field type, and it would hide the rule about what counts as an activity text inside that filter. Three explicit lists are easier to read. The cost is that a new constant must also go into its list, and I say so in the opening comment where someone extending the file will look first.

Each class therefore gets a Values property and an IsDefined method. Values is a ReadOnlyCollection made with Array.AsReadOnly, in the order in which the constants are declared. I prefer that to a public array because the list is shared by the whole process, and a caller who wrote into an array slot would change the answer for everyone. ReadOnlyCollection also has its own Contains, so IsDefined is one call on the same list and the two members cannot disagree. Two using directives, System and System.Collections.ObjectModel, cover what this needs.

Text comparison is exact, and deliberately so. Contains uses the default equality for string, which is ordinal and respects case. Ignoring case would be friendlier to a typed filter, but it would approve "create" as a value although the constant is "Create", and the caller would then carry on with a spelling that is not the value. Spaces are not trimmed either, so "Delete " is not defined. A null text is simply not in the list, so the answer is false and not an exception, which suits a check meant for input that has not been examined yet.

Insert needs a decision of its own. It is a number in a class otherwise made of text, so it cannot belong to a list of strings, and I keep it out of AuditActivityType.Values. Passing Insert to IsDefined does not compile, since the parameter is a string, and that is the right outcome: the number belongs to AuditActivityTypeId, where Enum.IsDefined already answers the question. The summary on Values states this, so nobody takes the absence for an oversight.

The constants themselves keep their names, types and values, and they are still const, so they remain usable in attributes, case labels and default parameter values. One difference is worth knowing. A const is copied into the calling assembly when that assembly is built, as the comment on Insert already warns, whereas Values is read from this assembly at run time. If a spelling were ever changed, a caller not yet rebuilt would pass the old text and IsDefined would answer false. That is an honest answer, because the old text would then no longer be a known one.

No caller is obliged to use the new members, and none of the classes begins to reject anything by itself. Whether the audit calls should refuse an unknown text is a separate decision that probably belongs with the code that receives the value, and I leave it there. This gives that code something to ask and changes no result that exists today.

Tests should pin the lists exactly: "Save" for the journey, then "Create", "Update", "Delete" in that order for the activity, and -1 for the unit type. They should also check that "create", an empty string and null are refused, and that "Save" is defined for the journey but not for the activity, so the two sets do not blur. A last useful test compares each list with the constants of the matching type found by reflection, which would catch a constant that someone declares without listing it.

@@ -3,7 +3,14 @@
  * several modules. Most hold one negative member. EntityType also carries positive ids.
  * UserDefinedAuditJourney and AuditActivityType hold text rather than numbers, so for them the
  * spelling is the value.
+ *
+ * Those two and UnitType are static classes, so Enum.GetValues and Enum.IsDefined cannot be used
+ * on them. Each has Values and IsDefined instead. A new constant in one of them must also be
+ * entered in its Values, or IsDefined will not know it.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace LordeFen.Core.Framework.BaseFrameworkBE
 {
     // Names the Hrm, Safety and Canteen screens hand to the audit log and alerts; their ids are not
@@ -30,17 +37,47 @@
     public static class UserDefinedAuditJourney
     {
         public const string Save = "Save";
+
+        /// <summary>
+        /// Every journey text, in the order of the constants. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> Values { get; } = Array.AsReadOnly(new[] { Save });
+
+        /// <summary>
+        /// True when the text is one of Values. The spelling must match exactly, case included;
+        /// null gives false.
+        /// </summary>
+        public static bool IsDefined(string journey)
+        {
+            return Values.Contains(journey);
+        }
     }
     public static class AuditActivityType
     {
         public const string Create = "Create";
         public const string Update = "Update";
         public const string Delete = "Delete";
+
+        /// <summary>
+        /// Every activity text, in the order of the constants. The list is read-only. Insert is not
+        /// in it, being a number; check such a number with Enum.IsDefined on AuditActivityTypeId.
+        /// </summary>
+        public static ReadOnlyCollection<string> Values { get; } = Array.AsReadOnly(new[] { Create, Update, Delete });
+
         /// <summary>
         /// Taken from AuditActivityTypeId.Create (-1) at compile time. Changing that enum member
         /// changes Insert, but assemblies built earlier keep the old number until they are rebuilt.
         /// </summary>
         public const int Insert = (int)AuditActivityTypeId.Create;
+
+        /// <summary>
+        /// True when the text is one of Values. The spelling must match exactly, case included, so
+        /// "create" is not defined; null gives false.
+        /// </summary>
+        public static bool IsDefined(string activityType)
+        {
+            return Values.Contains(activityType);
+        }
     }
     public enum AuditLogClass { Common = -1 }
     public enum IntegrationPointId { HRManagement = -1 }
@@ -94,6 +131,19 @@
     public static class UnitType
     {
         public const int Hr = -1;
+
+        /// <summary>
+        /// Every unit type number, in the order of the constants. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<int> Values { get; } = Array.AsReadOnly(new[] { Hr });
+
+        /// <summary>
+        /// True when the number is one of Values.
+        /// </summary>
+        public static bool IsDefined(int unitType)
+        {
+            return Values.Contains(unitType);
+        }
     }
     public enum HrmSubUnitType { EmployeeManagement = -1 }
     public enum AuditTransactionType { Add = -1 }
